In budget mode, pressing Space or Enter on a budget cell opens the amount editor empty, showing 0, not the stored budget. Pressing Enter again right away commits 0, and a zero budget is deleted. A stray double keypress can silently wipe a budget. The editor should open showing the cell's current amount, fully selected, so typing still replaces it but confirming keeps it.

Today the Space/Enter branch of fgMain_KeyPress, in budget mode, checks two things. It rejects year-total columns, whose caption has 年 after the first character, and it rejects months before the cutoff. Then it calls SetDirectInput(0). That lays nmeMoney over the cell with the value 0 and, because num is 0, selects everything. When the editor loses focus, DirectKakeiInput passes the value to BudgetsEdit. There a zero amount takes the delete path: DeleteBudgets removes the record and the cell is set to null. The subtotal and balance rows are recomputed from what is left. So Space or Enter followed by Enter is not a harmless look at the cell. It throws away whatever budget was there.

What I want is for the keyboard "open editor" action to start from the stored value. The cell text is already parsed as currency in SetDirectInput to fill editmo. I will do the same parse in the Space/Enter branch, using int.TryParse with NumberStyles.Currency and the current culture's NumberFormatInfo. The result goes to SetDirectInput. Afterwards I call nmeMoney.AllSelect(), because SetDirectInput puts the caret after the first character when num is nonzero. That placement suits a typed digit, not a pre-filled amount. Selecting everything keeps today's feel: typing a new number still replaces the old one. Escape still disables the editor, so a cancel stores nothing.

I could add a parameter to SetDirectInput to choose the selection mode. But SetDirectInput is also called from elsewhere with a typed digit, and those callers should keep the caret behaviour they have. Handling the selection in the one caller that needs it leaves SetDirectInput and the digit-key paths alone. That covers budget digits, diagnosis column 4 and weekly input. The comment above the Space/Enter block describes the editor as opening with 0. It has to be reworded to say it opens with the current budget, fully selected.

Some edge cases. An empty cell, or text that does not parse, leaves the value at 0, which is exactly today's behaviour. Deleting a budget on purpose still works: the user types 0 over the selection and presses Enter. The year-total and cutoff checks run before the new lines and stay as they are. Weekly and diagnosis modes never reach this branch.

For an example, take a cell showing 5,000 on an expense row with dsprow2 0 and no child budgets. Today, Space then Enter commits 0. GetBudgetsSum returns 0, so the budget is deleted and the cell is blanked. With the change, the editor opens at 5000, all selected. Enter commits 5000, which equals editmo, so BudgetsEdit rewrites the same amount and the totals do not change. Typing 3000 instead replaces the selection and stores 3000, just as typing over 0 does today. A test should confirm three things: a pre-filled, selected value after Space; no change after an immediate Enter; and deletion only when 0 is typed explicitly.

@@ -713,8 +713,9 @@
 			}
 			idx = Convert.ToInt32(this.fgMain.Rows[this.fgMain.Row].UserData);
 
-			// Space or Enter opens the budget editor with 0 in budget mode, the diary for UserData
-			// -1 rows in weekly mode, or the account book otherwise.
+			// Space or Enter opens the budget editor in budget mode, seeded with the cell's current
+			// budget and fully selected, the diary for UserData -1 rows in weekly mode, or the
+			// account book otherwise.
 			if (ch == ' ' || ch == (char)13)
 			{
 				e.Handled = true;
@@ -742,7 +743,16 @@
 					{
 						return;
 					}
-					this.SetDirectInput(0);
+					// 現在の予算額を初期値にする（そのままEnterでも消えないように）
+					int cur = 0;
+					if (this.fgMain[this.fgMain.Row, this.fgMain.Col] != null)
+					{
+						int.TryParse(this.fgMain[this.fgMain.Row, this.fgMain.Col].ToString(),
+							System.Globalization.NumberStyles.Currency, System.Globalization.NumberFormatInfo.CurrentInfo, out cur);
+					}
+					this.SetDirectInput(cur);
+					// Typing still replaces the whole amount, as it does when the editor starts at 0.
+					this.nmeMoney.AllSelect();
 				}
 				else
 				{
